When an HTML editor configuration is set, the control never checks that its text is well-formed XHTML, so a user who mistypes a tag in the HTML tab is never told. Without a configuration, the error only appears as an exception when the host reads the text. Users need a command in the source editor's context menu that checks the text on demand and shows the result. Hosts should be able to run the same command through ExecuteCommand, and to get the same answer without a dialog. What HtmlText returns and throws must stay as it is.

The control has one place where the markup is checked, and that is PrepareHtml, which HtmlText runs on the text of the active tab. The class header describes what it does: it checks for well-formed XHTML when no configuration is set, and otherwise it rewrites media references. A host that assigns an HtmlEditorConfiguration therefore gets the rewriting and loses the check.

Without a configuration the check exists, but it comes at an awkward time. It runs when the host reads HtmlText, and a failure arrives as a ValidationException. The person typing in the HTML tab cannot ask for it. They find out when the host reads the text, probably on save, and by then they may have made many more edits.

The obvious shortcut is to make PrepareHtml always check, whether or not a configuration is set. I reject that because it changes a contract. Several editor pages in the program assign or read HtmlText, and content that passes through a configuration today would start to throw. The setter also works on prepared text, so existing stored content with an unclosed tag might no longer load. An explicit check gives the user the information and leaves reading and writing alone.

So I want three things that share one piece of logic: a public method that answers yes or no and supplies the error message, a menu command that shows the answer in a message box, and a key that ExecuteCommand understands. The method, IsHtmlWellFormed, contains the logic, and the command is a thin layer over it. Keeping the dialog out of the method lets a host call it before saving, and lets a test call it without a window blocking the run.

The method has to look at the right text. HtmlText already chooses between syntaxEditHtml.Text and wysiwygEditorControl.BodyHtml by SelectedIndex, because the inactive editor is only brought up to date on a tab change. I move that choice into GetActiveHtml and let both HtmlText and the new check call it. If the check always read the source editor, a host that called it while the Edit tab was active could get an answer about stale text.

The error text should also have one source. The catch block in PrepareHtml formats the localized "#invalid_html_source_code" string with the message of the caught exception. I move that expression into GetInvalidHtmlMessage, and PrepareHtml still throws a ValidationException with the same message and the same inner exception. The dialog then uses the wording that a host already receives from a failed read.

Take the text `<p>One<br>Two</p>` in the HTML tab with a configuration set. Today, reading HtmlText sends it to the media rewriting, and nothing reports that the br element is never closed. With the new method, XmlUtils.CreateXHtml is called on that text whatever the configuration, the parser meets the closing p while br is still open, and the HtmlFormatException becomes a result of false with the formatted message. HtmlText itself goes on treating that text exactly as it does now.

For `<p>One<br/>Two</p>` the same call returns true and errorMessage is null, so the dialog says that the HTML is well formed. Without a configuration, the first text still makes HtmlText throw a ValidationException, and IsHtmlWellFormed returns false with the same message. The two paths agree, because they call the same parser and the same formatting helper.

Empty text needs a decision. An empty description is normal, since several callers assign an empty string to HtmlText when they set up their page, and an XML parser would probably reject a document with no root element. I return true for empty text before the parser is called, using StringUtils.IsEmpty. The menu entry is disabled in that case, because there is nothing to check. If a host still runs the command through ExecuteCommand, the dialog reports well-formed text, which is consistent with the method.

UpdateMenu has to set the state of the new command along with the others. The existing comment there says that every state comes from the source editor's selection, and that would no longer be true, because the check depends on the text of the active editor. I narrow the comment to the editing commands. One cost is that UpdateMenu now reads BodyHtml when the Edit tab is active. That should be acceptable for a call made before a menu is shown, but a host that calls it very often should keep it in mind.

ExecuteCommand matches on command.Key, so the new command needs one more comparison there. Its comment lists the keys that act, and I extend that list. I leave SelectAll as it is: it does nothing through ExecuteCommand today, and changing that is a separate matter from checking markup. Any key that is neither one of the three clipboard keys nor the new one still has no effect.

I build the command in its own method, called straight after InitializeComponent, rather than inside the designer's method, which the designer rewrites. The command manager needs a command that carries the text and the Click handler, and the context menu needs a second UICommand with the same key that refers to it. By the time my method runs, uiCommandManager1 and uiContextMenu1 already exist, so appending to their Commands collections is enough, and the entry comes last in the menu. I give it no shortcut, so no key press that reaches an editor today changes its meaning.

The dialog uses the command's own caption as its title, an information icon for success and a warning icon for failure. The success sentence and the caption are plain literals in the code. The failure text is localized because it comes from the existing resource string. I do not try to move the caret to the error: the only detail I rely on is the exception's message, and it would be fragile to parse a position out of that string.

Tests should cover the method rather than the message box. With a configuration set and the unclosed br in the active tab, it should return false with a non-empty message, and with the closed form it should return true with a null message. A third case should check that empty text returns true. Another should read HtmlText without a configuration, catch the ValidationException and compare its message with the one from IsHtmlWellFormed, which guards the shared formatting. Finally, the CheckHtml command should be present in the collection that GetCommandManager exposes, and UpdateMenu should disable it for empty text.

@@ -4,7 +4,8 @@
  * from the active tab and passes the text through PrepareHtml. That step checks well-formed XHTML
  * when no configuration is set, and otherwise rewrites media references. The Cut, Copy, Paste and
  * Select All commands and the context menu act only on the source editor, and their enabled states
- * are refreshed each time the menu pops up.
+ * are refreshed each time the menu pops up. The Check HTML command tells the user whether the text
+ * of the active tab is well-formed XHTML, whether or not a configuration is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 
 		public HtmlEditorControl() {			
 			InitializeComponent();
+			InitializeCheckHtmlCommand();
 		}
 
 		#endregion
@@ -360,16 +362,8 @@
 		[DefaultValue(null)]
 		public string HtmlText {
 			get {
-				string html;
-				// Index 1 is tpHtmlSource, the second page added. Reading from the active editor
-				// matters because the inactive one is only brought up to date on a tab change.
-				if (tabHtmlEditor.SelectedIndex == 1)
-					html = this.syntaxEditHtml.Text;
-				else
-					html = wysiwygEditorControl.BodyHtml;
-
 				// This can throw ValidationException when the text fails PrepareHtml.
-				return PrepareHtml(html);
+				return PrepareHtml(GetActiveHtml());
 			}
 			set {
 				// The prepared text goes into the WYSIWYG editor first, and the source editor then
@@ -419,7 +413,7 @@
 				// The format error becomes a ValidationException with a localized message that
 				// includes the parser's message, and the original exception is kept as the inner
 				// one.
-				throw new ValidationException(string.Format(ResourceMgr.GetRS(this.GetType(), "#invalid_html_source_code"), exec.Message), exec);
+				throw new ValidationException(GetInvalidHtmlMessage(exec), exec);
 			}
 		}
 		
@@ -454,8 +448,10 @@
 		
 		// context menu
 		public void UpdateMenu() {
-			// Every state is recomputed from the source editor's selection, because the context
-			// menu is attached to syntaxEditHtml.
+			// The check reads the active editor, so it is enabled whenever that editor has text.
+			this.commandCheckHtml.Enabled = BoolToInheritableBoolean(!StringUtils.IsEmpty(GetActiveHtml()));
+			// The states of the editing commands are recomputed from the source editor, because
+			// the context menu is attached to syntaxEditHtml.
 			this.Copy.Enabled = BoolToInheritableBoolean(this.syntaxEditHtml.Selection.CanCopy());
 			this.Cut.Enabled = BoolToInheritableBoolean(this.syntaxEditHtml.Selection.CanCut());
 			this.Paste.Enabled = BoolToInheritableBoolean(this.syntaxEditHtml.Selection.CanPaste());
@@ -464,8 +460,11 @@
 		}
 		
 		public void ExecuteCommand(UICommand command) {
-			// Only the Cut, Copy and Paste keys act here. A SelectAll key or any other key does
-			// nothing.
+			// Only the Cut, Copy, Paste and CheckHtml keys act here. A SelectAll key or any other
+			// key does nothing.
+			if (command.Key == CheckHtmlKey) {
+				ShowHtmlCheckResult();
+			}
 			if (command.Key == "Cut") {
 				this.syntaxEditHtml.Selection.Cut();
 			}
@@ -512,6 +511,82 @@
 			this.syntaxEditHtml.Selection.SelectAll();
 		}
 		#endregion
+
+		#region HTML check
+
+		private const string CheckHtmlKey = "CheckHtml";
+
+		private UICommand commandCheckHtml;
+
+		/// <summary>
+		/// Tells whether the text of the active tab is well-formed XHTML. The check is made even
+		/// when an html editor configuration is set. Empty text counts as well formed.
+		/// </summary>
+		/// <param name="errorMessage">The localized error message, or null if the text is well formed.</param>
+		/// <returns>True if the text is well formed.</returns>
+		public bool IsHtmlWellFormed(out string errorMessage) {
+			errorMessage = null;
+			string html = GetActiveHtml();
+			if (StringUtils.IsEmpty(html)) {
+				return true;
+			}
+			try {
+				XmlUtils.CreateXHtml(html);
+				return true;
+			}
+			catch (HtmlFormatException exec) {
+				errorMessage = GetInvalidHtmlMessage(exec);
+				return false;
+			}
+		}
+
+		private string GetActiveHtml() {
+			// Index 1 is tpHtmlSource, the second page added. Reading from the active editor
+			// matters because the inactive one is only brought up to date on a tab change.
+			if (tabHtmlEditor.SelectedIndex == 1)
+				return this.syntaxEditHtml.Text;
+			else
+				return wysiwygEditorControl.BodyHtml;
+		}
+
+		private string GetInvalidHtmlMessage(HtmlFormatException exec) {
+			return string.Format(ResourceMgr.GetRS(this.GetType(), "#invalid_html_source_code"), exec.Message);
+		}
+
+		/// <summary>
+		/// Registers the command with the command manager and appends an entry with the same key
+		/// to the context menu.
+		/// </summary>
+		private void InitializeCheckHtmlCommand() {
+			this.commandCheckHtml = new UICommand(CheckHtmlKey);
+			this.commandCheckHtml.Key = CheckHtmlKey;
+			this.commandCheckHtml.Name = "CheckHtml";
+			this.commandCheckHtml.Text = "Check HTML";
+			this.commandCheckHtml.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.CheckHtml_Click);
+			this.uiCommandManager1.Commands.AddRange(new UICommand[] { this.commandCheckHtml });
+
+			UICommand menuEntry = new UICommand(CheckHtmlKey);
+			menuEntry.Key = CheckHtmlKey;
+			menuEntry.Name = "CheckHtml1";
+			this.uiContextMenu1.Commands.AddRange(new UICommand[] { menuEntry });
+		}
+
+		private void ShowHtmlCheckResult() {
+			string errorMessage;
+			if (IsHtmlWellFormed(out errorMessage)) {
+				MessageBox.Show(this, "The HTML is well formed.", this.commandCheckHtml.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				MessageBox.Show(this, errorMessage, this.commandCheckHtml.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void CheckHtml_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e) {
+			ShowHtmlCheckResult();
+		}
+
+		#endregion
 	}
 	
 }
